The next-position and previous-position commands work from the last position the valve has reported, and reports only arrive at intervals. Two quick Next commands on a valve at position 2 therefore both ask for position 3, and a Previous sent right after a Next goes one position too far back. Users should be able to step several positions in quick succession, with each step starting from the position last asked for, including one asked for by a direct switch. Rejected requests must not count, and a valve that never arrives must not mislead later steps for long.

The next and previous commands each compute a target from DeviceStatus.Position, wrap it at the ends of the valve, and send a POS command. DeviceStatus.Position is written in the handler for ACT:POS, which is one of the actuals the module asks for with MONI:STRT when it goes online. So the number that stepping relies on is a reported one, and it lags behind what has been asked of the valve until the next report comes in.

That lag is the whole problem. Take a valve with 6 positions standing at 2. A first Next computes 3 and sends POS 3. If a second Next follows before a report of 3 has been handled, DeviceStatus.Position is still 2, so it computes 3 again and sends POS 3 again. The user asked for two steps and gets one. With the new behaviour the second command starts from 3 and sends POS 4.

Mixed directions go wrong in a more surprising way. From 2, a Next sends POS 3, and a Previous straight after it computes 2 minus 1 and sends POS 1, although the user plainly wants to go back to 2. Starting from the requested 3 gives POS 2. The same holds at the wrap: at 6, two quick Next commands send POS 1 twice today, and should send POS 1 and then POS 2.

The simplest idea is to write the target into DeviceStatus.Position as soon as the command goes out. I reject that because the status object is meant to say where the valve is, and other code probably displays it or acts on it. Claiming an arrival that has not happened is worse than the lag. Asking the device for its position before each step does not help either, since a valve that is still moving may well answer with the old position, and it costs an extra exchange every time.

So I keep the requested position beside the status, private to this class, and let only stepping use it. A step starts from the outstanding request if there is one and from DeviceStatus.Position otherwise. When nothing is outstanding, the arithmetic and the command text are exactly what they are now, including the wrap against DeviceConfig.NumPositions.

All three position commands have to record what they ask for, the direct switch as well. If a user switches to 5 and immediately presses Next, the step should lead to 6, not to the neighbour of wherever the valve stood before. The three branches already build the same POS command, so sending and recording belong in one shared place. The switch still sends the requested number as given, without a check against the number of positions.

The reply to POS is ignored today. It now matters, because a request the device turns down must not become the base for the next step. I record the position only when a reply is present and accepted. If a second step is rejected while a first one is still under way, the first stays recorded, which is right since the valve is still heading there. A rejection still raises nothing to the caller, as now; turning it into an error would be a separate decision.

The request ends in one of three ways, and the normal one is arrival: an ACT:POS report equal to the requested position clears it. A report of any other position must not clear it, because the old position can easily be reported once more between the command and the movement, and clearing on that would bring the problem straight back. With 4 requested after 3, a report of 3 on the way also leaves the request alone.

That rule needs a safety net. If the valve never arrives, or something else moves it elsewhere in the meantime, no matching report comes and steps would keep starting from a position that is not real. I therefore let a request count only for a limited time, after which stepping goes back to the reported position. Each accepted command starts the time again, so a steady series of clicks is not cut off in the middle.

The length of that time should follow the reporting interval, not be a loose number. The MONI:STRT command carries a literal 2, so I give that value a name, use it in the command and set the lifetime to three intervals. The text sent to the device stays identical. I read the 2 as seconds, which makes the lifetime 6 seconds; that unit is probably right but worth confirming against the firmware documentation. If it is wrong, only the fallback time is off, not the stepping itself.

Leaving the online state is the third ending. Monitoring stops there, so no report can confirm the request any more, and a quick reconnect should begin from what the device reports. I drop the request right after the base call and before moni:stop is sent, so that a failure to stop monitoring has no bearing on it.

Elapsed time is measured with a Stopwatch and not with the wall clock, since a clock correction on the host could otherwise stretch or cut the lifetime. That needs the System.Diagnostics import. Reports and user commands probably arrive on different threads, so the recorded position and its age are read and written under a small lock. The lock is never held while a command is being sent, because waiting for a reply under it could block the handling of incoming reports.

One small race remains and I accept it. The matching report can be handled after the device has accepted the command but before the request is recorded. The request is then kept although the valve has arrived, but at that moment it equals the reported position, so a step gives the same result either way, and it goes away with a later matching report or when its time is up. Two threads issuing steps at the very same moment could also still pick the same target; I expect direct control commands to come one after another, so I do not serialise them.

Tests should pin down the command sequences with 6 positions and a reported 2: Next twice gives POS 3 and POS 4, Next then Previous gives POS 3 and POS 2, and a switch to 5 followed by Next gives POS 5 and POS 6. A repeated report of 2 between two Next commands must not change the outcome, while a rejected POS must leave the next step starting from 2. After a report of 3 and a later report of 5, Next must send POS 6. It is also worth checking that the monitoring command still reads MONI:STRT 2 with the same list of actuals, and that DeviceStatus.Position changes only when a report arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LabDeviceToolkit.IO;
@@ -422,7 +423,7 @@
             }
 
             // Send MONI to enable error events from device
-            SendAndCheck(String.Format(CultureInfo.InvariantCulture, "MONI:STRT 2,\"{0}\"", "ACT:STPT?;ACT:POST?;ACT:NRDY?;ACT:POS?"));
+            SendAndCheck(String.Format(CultureInfo.InvariantCulture, "MONI:STRT {0},\"{1}\"", MonitorInterval, "ACT:STPT?;ACT:POST?;ACT:NRDY?;ACT:POS?"));
 
             // Read the tag so we can populate the status object, in case someone is
             // interested.
@@ -435,6 +436,9 @@
         protected override void OnExitOnlineState()
         {
             base.OnExitOnlineState();
+            // No report can confirm an outstanding position request any more, so the next online
+            // session starts from the reported position.
+            ForgetRequestedPosition();
             // TrySend is used so a failure to stop monitoring does not keep the module from
             // leaving the online state.
             TrySend("moni:stop");
@@ -507,6 +511,7 @@
                                 {
                                     Int32 pos = Convert.ToInt32(data.Args[0], CultureInfo.InvariantCulture);
                                     DeviceStatus.Position = pos;
+                                    ConfirmRequestedPosition(pos);
                                 }
                                 break;
                         }
@@ -517,6 +522,92 @@
 
         #endregion //Event Handlers
 
+        #region Position Requests
+        /// <summary>
+        /// Interval, in seconds, at which the device is asked to report its actuals.
+        /// </summary>
+        private const int MonitorInterval = 2;
+
+        /// <summary>
+        /// Time for which an accepted position request is used as the start of the next step.
+        /// It spans three report intervals, so a valve that never arrives does not mislead
+        /// later steps for long.
+        /// </summary>
+        private static readonly TimeSpan RequestedPositionLifetime = TimeSpan.FromSeconds(3 * MonitorInterval);
+
+        // Guards the two fields below; reports and commands may come from different threads.
+        private readonly object m_RequestedPositionLock = new object();
+        // The position last accepted by the device but not yet reported as reached.
+        private int? m_RequestedPosition;
+        private Stopwatch m_RequestedPositionAge;
+
+        /// <summary>
+        /// Gets the position from which a next or previous step starts: the outstanding
+        /// request if there is one, otherwise the position last reported by the device.
+        /// </summary>
+        /// <returns>the position to step from</returns>
+        private int GetStepStartPosition()
+        {
+            lock (m_RequestedPositionLock)
+            {
+                if (m_RequestedPosition.HasValue)
+                {
+                    if (m_RequestedPositionAge.Elapsed < RequestedPositionLifetime)
+                    {
+                        return m_RequestedPosition.Value;
+                    }
+                    m_RequestedPosition = null;
+                }
+            }
+            return DeviceStatus.Position;
+        }
+
+        /// <summary>
+        /// Sends the position to the device and remembers it if the device accepts it.
+        /// </summary>
+        /// <param name="position"></param>
+        private void RequestPosition(int position)
+        {
+            // The lock is not held while sending, so incoming reports are never blocked.
+            LCReplyData lcReplyData = Send("POS " + position.ToString(CultureInfo.InvariantCulture));
+            if (lcReplyData != null && lcReplyData.IsAcceptedCommand)
+            {
+                lock (m_RequestedPositionLock)
+                {
+                    m_RequestedPosition = position;
+                    m_RequestedPositionAge = Stopwatch.StartNew();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the outstanding request once the device reports the requested position. Any other
+        /// position may be a report from before or during the movement and is ignored.
+        /// </summary>
+        /// <param name="reportedPosition"></param>
+        private void ConfirmRequestedPosition(int reportedPosition)
+        {
+            lock (m_RequestedPositionLock)
+            {
+                if (m_RequestedPosition == reportedPosition)
+                {
+                    m_RequestedPosition = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the outstanding request, if any.
+        /// </summary>
+        private void ForgetRequestedPosition()
+        {
+            lock (m_RequestedPositionLock)
+            {
+                m_RequestedPosition = null;
+            }
+        }
+        #endregion //Position Requests
+
         /// <summary>
         /// Overriden in order to send the position switching commands directly to the device.
         /// </summary>
@@ -526,23 +617,23 @@
             if (commandObj is ValveCommand_NextPositionType)
             {
                 // Next wraps from the last position back to 1; with 6 positions, 6 goes to 1.
-                Int32 nextPos = DeviceStatus.Position+1;
+                Int32 nextPos = GetStepStartPosition() + 1;
                 if (nextPos > DeviceConfig.NumPositions)
                 {
                     nextPos = 1;
                 }
-                Send("POS " + nextPos.ToString(CultureInfo.InvariantCulture));
+                RequestPosition(nextPos);
                 return;
             }
             else if (commandObj is ValveCommand_PreviousPositionType)
             {
                 // Previous wraps from 1 to the last position; with 6 positions, 1 goes to 6.
-                Int32 prevPos = DeviceStatus.Position - 1;
+                Int32 prevPos = GetStepStartPosition() - 1;
                 if (prevPos < 1)
                 {
                     prevPos = DeviceConfig.NumPositions;
                 }
-                Send("POS " + prevPos.ToString(CultureInfo.InvariantCulture));
+                RequestPosition(prevPos);
                 return;
             }
             else if (commandObj is ValveCommand_SwitchPositionType)
@@ -550,7 +641,7 @@
                 // The requested position is sent as given, without checking it against
                 // NumPositions.
                 int pos = (commandObj as ValveCommand_SwitchPositionType).Position;
-                Send("POS " + pos.ToString(CultureInfo.InvariantCulture));
+                RequestPosition(pos);
                 return;
             }
 
